The fire rate block always draws its own "%" beside the number, yet it shows whatever fire rate text it is given unchanged. A value that already ends in a percent sign appears as "42%%". An empty or missing value leaves a bare "%" with no number, or "--%" once the placeholder is in use. The block should treat this itself. A trailing percent sign and surrounding spaces should be dropped. An empty value should fall back to the "--" and "..." placeholders, with the "%" shown only beside a real number. Callers should also be able to reset the block to its placeholders, for example while data reloads.

Right now `PlantTopDataView` builds a horizontal `fireRateStack` holding two labels: `fireRateLabel`, which starts as "--", and a local `firingPercentLabel` that always shows "%". A separate `firingCountLabel` starts as "...". `UpdateValues` copies both strings into the labels as they are. Its doc comment admits the weak spot: the caller has to strip any percent sign, or the sign appears twice. The view is the part that knows it draws its own "%", so leaving that cleanup to every caller is backwards. The root page calls `UpdateValues(fireRate, jsonObject.fm)` and probably strips the sign before that call, but nothing makes it do so.

The "%" label has a second problem. It is a plain local that is always visible, so the view cannot hide it. Before the first update the block reads "--" followed by "%". If an update brings an empty or null fire rate, the number label becomes blank and a lone "%" is left floating. The firing count behaves the same way: a null or blank count clears the line instead of going back to "...".

Some examples with the current lines. Passing "42%" shows "42" plus the separate "%" label, so the block reads 42%%. Passing "" or null leaves an empty number label with "%" still beside it. After the change, "42%" and " 42 % " both become "42" with the "%" shown. An empty, whitespace or null fire rate becomes "--" with the "%" hidden. A literal "--" from a caller is handled the same way, so the percent label never sits next to the placeholder. A blank or null firing count becomes "...", and any other count is still shown exactly as given.

To do this, `firingPercentLabel` has to become a field. I also want the two placeholder strings as constants, so the constructor, `UpdateValues` and the reset path all use the same text and cannot drift apart. In the constructor the "%" label starts with `IsVisible` set to false, because the view opens on the placeholder. Because `fireRateStack` uses `HorizontalOptions` Center, hiding the "%" keeps the lone "--" centred under the title, which looks better than a dash pair pushed off to one side.

I keep the fire rate normalisation in a small static helper, and I keep it deliberately modest. It trims the text, strips trailing '%' characters, trims again, and returns null when nothing is left or the result is the placeholder. I thought about parsing the value as a number and reformatting it, but the caller may already format it for the locale. Parsing would also turn any non-numeric text into the placeholder, which would silently hide things callers show today. With plain trimming, any non-blank text a caller passes now without a percent sign or surrounding spaces still appears exactly as before.

For the reset I add a public `ShowPlaceholders` method instead of asking callers to pass "--" and "..." themselves. It restores both texts and hides the "%". It is the natural thing for the root page to call before starting a refresh. `UpdateValues` keeps its signature, so the existing call still compiles and, for an already-stripped numeric fire rate and a non-empty count, gives exactly the same labels as today. What callers will notice is limited to the cases that were broken: a doubled percent sign, a blank number or "--" beside "%", and a blank count line.

The comments need updating. The doc comment on `UpdateValues` currently tells callers to strip the sign, which stops being true, so it should describe the stripping and the fallback instead. The header comment says the block is a number "followed by a separate smaller "%" label". That is still the layout, but it should add that the "%" is hidden while no fire rate is shown.

Edge cases worth noting. Text such as "%" or "%%" alone trims down to nothing and counts as missing. Leading or inner percent signs are left alone, because only trailing ones can duplicate the drawn label. `TrimEnd('%')` followed by another trim handles "42 %", where a space sits between the number and the sign. The count fallback only applies to null or whitespace, so "0 firings" or "0" stays as it is. The tablet sizing, the 13-unit top margin and the fonts do not change.

A test should check that "42%" and " 42 % " both give "42" with the percent label visible. It should check that null, "", "   ", "%" and "--" give "--" with the percent label hidden. It should check that a null or blank count gives "..." while any other count passes through unchanged. It should also check that `ShowPlaceholders` after a real update brings back "--", "..." and a hidden "%", and that a fresh instance starts with the "%" hidden.

@@ -1,7 +1,7 @@
 /*
  * Shows the plant fire rate block: a title, a large number followed by a separate smaller "%"
  * label, and a firing count line below. The value labels start as "--" and "..." placeholders
- * until UpdateValues replaces them.
+ * until UpdateValues replaces them, and the "%" label stays hidden while no fire rate is shown.
  */
 using Xamarin.Forms;
 using SelteTec.Styles;
@@ -12,7 +12,11 @@
 {
     public class PlantTopDataView : StackLayout
     {
+        const string fireRatePlaceholder = "--";
+        const string firingCountPlaceholder = "...";
+
         Label fireRateLabel;
+        Label firingPercentLabel;
         Label firingCountLabel;
 
         public PlantTopDataView(string fireRateTitle)
@@ -41,15 +45,18 @@
                 percentSize = 48;
             }
 
-            fireRateLabel = LabelFactory.GetLabel("--",
+            fireRateLabel = LabelFactory.GetLabel(fireRatePlaceholder,
                 fireRateSize, Colors.textWhite, CustomFont.Brutal_Light);
 
             fireRateLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
             fireRateStack.Children.Add(fireRateLabel);
 
-            var firingPercentLabel = LabelFactory.GetLabel("%",
+            firingPercentLabel = LabelFactory.GetLabel("%",
                 percentSize, Colors.textWhite, CustomFont.Brutal_Regular);
+
+            // Hidden until a real fire rate replaces the placeholder.
+            firingPercentLabel.IsVisible = false;
 
             firingPercentLabel.VerticalOptions = LayoutOptions.Start;
             // The top margin of 13 keeps the smaller "%" aligned near the top of the larger number
@@ -57,7 +64,7 @@
             firingPercentLabel.Margin = new Thickness(0, 13, 0, 0);
             fireRateStack.Children.Add(firingPercentLabel);
 
-            firingCountLabel = LabelFactory.GetLabel("...", 17, 
+            firingCountLabel = LabelFactory.GetLabel(firingCountPlaceholder, 17, 
                                   Colors.textWhite, CustomFont.Brutal_Regular);
             firingCountLabel.HorizontalTextAlignment = TextAlignment.Center;
             firingCountLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -65,13 +72,50 @@
         }
 
         /// <summary>
-        /// Texts are shown exactly as given, so the caller must strip any percent sign to avoid
-        /// showing it twice.
+        /// Shows the given fire rate and firing count. Surrounding spaces and a trailing percent
+        /// sign are dropped from the fire rate because the view draws its own "%" label. An empty
+        /// fire rate or firing count falls back to its placeholder, and the "%" label is only
+        /// shown beside a real fire rate.
         /// </summary>
         public void UpdateValues(string fireRateText, string firingCountText)
         {
-            fireRateLabel.Text = fireRateText;
-            firingCountLabel.Text = firingCountText;
+            var fireRate = NormaliseFireRate(fireRateText);
+
+            fireRateLabel.Text = fireRate ?? fireRatePlaceholder;
+            firingPercentLabel.IsVisible = fireRate != null;
+
+            firingCountLabel.Text = string.IsNullOrWhiteSpace(firingCountText)
+                ? firingCountPlaceholder
+                : firingCountText;
+        }
+
+        /// <summary>
+        /// Puts both values back to their placeholders, for example while new data is loading.
+        /// </summary>
+        public void ShowPlaceholders()
+        {
+            fireRateLabel.Text = fireRatePlaceholder;
+            firingPercentLabel.IsVisible = false;
+            firingCountLabel.Text = firingCountPlaceholder;
+        }
+
+        // Returns the fire rate without surrounding spaces or trailing percent signs, or null when
+        // nothing is left to show.
+        static string NormaliseFireRate(string fireRateText)
+        {
+            if (string.IsNullOrWhiteSpace(fireRateText))
+            {
+                return null;
+            }
+
+            var trimmed = fireRateText.Trim().TrimEnd('%').TrimEnd();
+
+            if (trimmed.Length == 0 || trimmed == fireRatePlaceholder)
+            {
+                return null;
+            }
+
+            return trimmed;
         }
     }
 }
